The lobby checks network reachability only once, while its loading tasks are built. If the device starts offline and connects later, the game keeps treating the network as disconnected for the whole lobby session, and ads are never initialized. The reverse also holds: losing the connection in the lobby goes unnoticed.

The lobby should keep the network flag in step with the real connection while it is open, including after the app returns from the background. Ads should start the first time a connection is available, and only once.

Today `BuildTasks` reads `Application.internetReachability` a single time. If it is `NotReachable`, it sets `CGameDataManager.Get.NetworkConnect` to false and does nothing else. Otherwise it sets the flag to true and calls `CAdmobManager.Get.Initialize()`. After that the lobby never looks at the network again. `Update` is empty, and neither `OnLoadingComplete` nor `ProcessStart` touches the flag. Whatever the connection was during loading is what the rest of the game sees for as long as the player stays in the lobby.

This is a real gap for a lobby scene. Players often sit there a while, and mobile connectivity changes often. A player who launches the game on a train without signal and gets coverage a minute later stays flagged offline. Code elsewhere that reads `NetworkConnect` probably disables online features on that basis, so those features stay off until the lobby is rebuilt. Ads are worse off: `Initialize` is reachable only through the reachable branch of `BuildTasks`, so an offline start means ads never come up in that lobby instance.

I want the network decision to become a small routine that can run more than once. I'll pull the reachability check into a private `RefreshNetworkState` method. `BuildTasks` calls it where the old if/else stood, so the loading-time behaviour does not change. An offline start still sets the flag to false, and an online start still sets it to true and initializes ads. The method always writes the flag from the current reachability.

Ad initialization is guarded by a new `m_bAdInitialized` field, so `Initialize` runs at most once per lobby instance. The first reachable check triggers it, whether that check happens during `BuildTasks` or later. I deliberately do not call `Initialize` again when the connection drops and returns. The old code only ever called it once per build, and repeated initialization of an ads SDK is probably not safe to assume.

I also log when reachability flips, using a second field, `m_bNetworkReachable`, that holds the last value written. I use that field rather than reading `NetworkConnect` back. The existing code only ever assigns that property, and I don't want to depend on how its getter behaves. The log message uses the same "CSceneLobby::" prefix that `Create` already uses.

For re-checking, `Update` is the natural place, since it already exists and does nothing. Checking every frame would be wasteful, so I'll keep a timer and call `RefreshNetworkState` whenever it reaches a `NETWORK_CHECK_INTERVAL` of 3.0 seconds, then reset it to zero. I add time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the lobby ever sets `timeScale` to zero for a popup or pause, the scaled timer would stop and the check would freeze with it.

Polling begins only once loading has completed. A new `m_bLoadComplete` field is cleared in `BuildTasks` and set in `OnLoadingComplete`, together with a timer reset. While loading runs, the single check in `BuildTasks` stays the only one. That keeps the loading sequence exactly as it is: `Initialize` then `GameLobbyUI`, followed by `ProcessStart`.

The tricky edge is the top banner. `ProcessStart` calls `CAdmobManager.Get.TopBannerHide()` after loading, and it does so whether or not ads were initialized. If ads start late, from the polling path, the banner would probably come up in whatever default state the ads manager uses. That would not match the hidden state the lobby asked for. So when `RefreshNetworkState` initializes ads and `m_bLoadComplete` is already true, it calls `TopBannerHide()` right away.

During `BuildTasks`, `m_bLoadComplete` is false, so that extra call does not happen. The hide in `ProcessStart` still covers that path as before. Setting `m_bLoadComplete` before `StartCoroutine(ProcessStart())` does no harm, because `ProcessStart` itself does not check the field.

Returning from the background is the other common moment for connectivity to change, and waiting up to three seconds after resume is avoidable. I'll add an `OnApplicationPause(bool)` handler. When `pauseStatus` is false and loading has completed, it resets the timer and calls `RefreshNetworkState` at once. Pausing does nothing. Before loading completes, resume is ignored, for the same reason `Update` ignores it. Unity calls this message on MonoBehaviours automatically, so nothing else has to register it. The unused `m_nCount` field stays where it is.

Two worked cases. First, the device is offline during `BuildTasks` and comes online about five seconds after `OnLoadingComplete`. Under the present lines, `NetworkConnect` stays false, `Initialize` is never called, and nothing changes however long the player waits. Under the new lines, the flag starts false. The first timer check that sees the connection, at roughly six seconds with a three-second interval, sets it to true and logs the change. That check also calls `Initialize` once and then `TopBannerHide`. Second, the device is online at build time and loses signal in the lobby. Today the flag stays true. With the change, the next check sets it to false. When signal returns, the flag goes back to true without a second `Initialize`.

A test should pin these down. An offline start followed by a simulated reachable state should set `NetworkConnect` to true after the interval or on resume, with exactly one `Initialize` call. An online start should call `Initialize` exactly once, as today. A toggle from reachable to unreachable and back should never re-initialize ads. The existing expectation that the current scene is a `CSceneLobby` after stage flows is untouched, since `Create` and the type stay as they are.

@@ -5,6 +5,14 @@
 {
   
     private int m_nCount;
+
+    // Interval in seconds between network re-checks while the lobby is open.
+    private const float NETWORK_CHECK_INTERVAL = 3.0f;
+
+    private float m_fNetworkCheckTimer;
+    private bool m_bNetworkReachable;
+    private bool m_bAdInitialized;
+    private bool m_bLoadComplete;
 
     public CSceneLobby()
     {
@@ -41,23 +49,42 @@
     {
         Debug.Log("LorlariaSceneLobby::BuildTasks()");
 
-        // The network flag is set while the tasks are built, and ads are initialized only when the
-        // network is reachable.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            CGameDataManager.Get.NetworkConnect = false;
-        }
-        else {
-            CGameDataManager.Get.NetworkConnect = true;
-
-            CAdmobManager.Get.Initialize();
-        }
+        // The network flag is set while the tasks are built and refreshed again while the lobby is
+        // open. Ads are initialized the first time the network is reachable.
+        m_fNetworkCheckTimer = 0.0f;
+        m_bLoadComplete = false;
+        RefreshNetworkState();
 
         // Tasks are queued in order, so save data and the map lookup run before the lobby UI is
         // shown.
         m_pLoadingTaskManager.Add(Initialize());
 
         m_pLoadingTaskManager.Add(GameLobbyUI());
+    }
+
+    private void RefreshNetworkState()
+    {
+        bool bReachable = Application.internetReachability != NetworkReachability.NotReachable;
+
+        if (bReachable != m_bNetworkReachable)
+        {
+            Debug.Log("CSceneLobby::RefreshNetworkState() NetworkConnect = " + bReachable);
+        }
+
+        m_bNetworkReachable = bReachable;
+        CGameDataManager.Get.NetworkConnect = bReachable;
+
+        if (bReachable && !m_bAdInitialized)
+        {
+            CAdmobManager.Get.Initialize();
+            m_bAdInitialized = true;
+
+            // Loading has already hidden the top banner, so keep it hidden when ads start late.
+            if (m_bLoadComplete)
+            {
+                CAdmobManager.Get.TopBannerHide();
+            }
+        }
     }
 
     void Start()
@@ -92,6 +119,9 @@
         Debug.LogWarning("OnLoadingComplete()");
         CUIManager.Get.RemoveWaitingUI();
 
+        m_bLoadComplete = true;
+        m_fNetworkCheckTimer = 0.0f;
+
         StartCoroutine(ProcessStart());
     }
 
@@ -107,8 +137,32 @@
         yield return null;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The connection often changes while the app is in the background, so check on resume.
+        if (!pauseStatus && m_bLoadComplete)
+        {
+            m_fNetworkCheckTimer = 0.0f;
+            RefreshNetworkState();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Re-check the network only after loading, so BuildTasks stays the single check during load.
+        if (!m_bLoadComplete)
+        {
+            return;
+        }
+
+        m_fNetworkCheckTimer += Time.unscaledDeltaTime;
+        if (m_fNetworkCheckTimer < NETWORK_CHECK_INTERVAL)
+        {
+            return;
+        }
+
+        m_fNetworkCheckTimer = 0.0f;
+        RefreshNetworkState();
     }
 }
